Trouble with the pad appearance store spoils the rest of the keyboard display settings dialog. While the appearances load, the other settings are not ready yet, so anything changed in that time is overwritten; if the load fails, the dialog never gets its settings at all. And when the row heights cannot be written after the configuration was saved, submitting again sends the whole unchanged configuration once more. The other settings should be usable from the start, a failed load should be reported and cost only row height editing, and a retry should repeat only what is still unsaved.

The dialog handles two things with separate homes: the system configuration with the key font size, which arrives through parameters, and the pad row heights, which come from the pad blob service. The configuration side needs no remote read to open. Still, the present initialization ties it to the pad side, because the pad appearances are awaited first and the working copy of State is only made afterwards.

That order matters because a Blazor component renders as soon as its OnInitializedAsync reaches an await that does not complete at once. At that moment _PadMode is set, but _Manager is still null, _KeyFontSize is still 0, and _Options is the empty placeholder from its field initializer. The markup is probably bound to _Options and _KeyFontSize, so the user probably gets live controls over values that are about to be thrown away.

Take a pad layout opened with KeyFontSize 16 and a slow pad store. Today _KeyFontSize is 0 during the wait. If the user picks 20 in that time, the end of initialization assigns KeyFontSize again and the choice falls back to 16. An option switched on the placeholder _Options is lost the same way, because the field is pointed at _Manager.ProductPageOptions afterwards. With the parameters handled first, the field holds 16 from the first render, and a 20 picked during the wait is still 20 when the load ends.

Submitting during the wait is broken too. Submit starts with _Manager.Synchronize(), and _Manager is null until the load is over, so the call throws a NullReferenceException into the catch below. Once the manager exists before the first await, such a submit simply saves the configuration. _Appearances is still null then, so the row height branch is skipped, which is right, as there has been nothing to edit.

The failing load is worse than the slow one. Nothing around GetPadAppearancesConfigAsync catches an exception, so it leaves OnInitializedAsync and everything after it is never executed. The settings copy, the manager and the font size are all missing because of a store they do not depend on. The code already treats an unregistered pad service as a reason to skip pad editing, and I want a service that cannot deliver to end the same way, only with a message.

So I put everything that depends on the parameters alone ahead of the await, and give the pad load its own method with its own try and catch. A catch around the whole initialization would be shorter, but it would also swallow a failure to copy State, and without that copy the dialog has nothing to edit. That failure should keep surfacing as it does now. Only the pad part is optional, so only the pad part is caught.

Within the load I keep the serialized text and the independent copy in locals and assign the baseline, the copy and the service together at the end. Submit compares _Appearances with _AppearancesOriginal, so a baseline without its copy, or the reverse, is a state I do not want to leave behind if serialization throws halfway. After a failed load all three keep their initial values, and the null checks in Submit already steer around the pad write.

Starting the load without awaiting it would also free the settings, but then the completion would need its own StateHasChanged and a stray exception would have no owner. Awaiting it last in OnInitializedAsync gives the early render and the final one for free.

The write side has the matching problem. Submit saves the configuration first and then the row heights, and when the pad write fails it reports the error and keeps the dialog open. The natural response is to submit again, and today that runs the configuration save from the top with the same content. If somebody else changed the configuration between the two attempts, the second save probably overwrites their work, although this user only wanted the row height to go through.

I therefore remember what was last saved: the state to close with, and the serialized configuration as it was sent. On the next submit the manager synchronizes as before, and the configuration is sent only if there is no saved state or the text differs. Comparing text is how the row height edits are already detected, so it introduces no new notion of equality. A plain "already saved" flag would be wrong, because the dialog stays open and the user may change an option between the attempts.

Suppose a row height goes from 40 to 48 and the pad write fails. Today the second submit makes one configuration save and one pad write, just like the first. With the saved state remembered, the second submit finds identical text, goes straight to the pad write, and closes with the state from the first save. If the user also changes an option in between, the texts differ and the configuration is sent again, as it must be.

One case needs care. Configuration A is saved, the pad write fails, the user changes to B, and saving B reports an error although the server may have applied it. If the user then goes back to A, the remembered text would match and A would not be sent. So I clear the saved state before every send and set it only on success, which makes any uncertain save force the next one.

The closing Result has to follow, since the API result no longer exists on a retry that skips the save. The saved state takes the returned data, or the local state when there is none, so a submit that succeeds the first time closes with the same value as today. What I leave alone is a cancel after a partly failed submit: it probably closes without a Result, so the caller would not learn that the configuration was stored. That belongs to the cancel path, not here.

A test should hold the pad load open and check that font size and options already carry the caller's values and that changes survive its completion. Another should make the load throw and expect one error snackbar, a null PadRowHeight and a submit that still saves the configuration. For the write side, a pad update that fails once should lead to one configuration save and two pad writes over two submits, and to two configuration saves when an option changes in between. The comments at the top and at the pad failure need to describe this behaviour as well.

@@ -1,10 +1,12 @@
 /*
  * Edits a detached copy of the system configuration state, a key font size and, for pad layouts,
  * per-mode pad row heights, then saves them and closes the dialog with the outcome. Initialization
- * deep-copies State through serialization and, when pad editing is available, loads the pad
- * appearances and keeps their serialized text as a baseline. Submit saves the configuration
- * through the API first, then writes only the changed row heights to the pad blob, and closes with
- * a Result. An error shows a snackbar and leaves the dialog open.
+ * deep-copies State through serialization first, so the settings are editable at once, and then,
+ * when pad editing is available, loads the pad appearances and keeps their serialized text as a
+ * baseline; if that load fails, a snackbar reports it and the dialog goes on without row heights.
+ * Submit saves the configuration through the API, unless an earlier attempt already saved the same
+ * one, then writes only the changed row heights to the pad blob, and closes with a Result. An error
+ * in Submit shows a snackbar and leaves the dialog open.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
@@ -66,6 +68,16 @@
     private int _KeyFontSize;
     private bool _Saving;
     /// <summary>
+    /// State to close with once the configuration has been saved; null until a save succeeds and
+    /// while a new one is under way.
+    /// </summary>
+    private SystemConfigurationState? _SavedState;
+    /// <summary>
+    /// Serialized configuration that was sent when _SavedState was set, used to tell whether a
+    /// further submit has anything new to save.
+    /// </summary>
+    private string _SavedConfiguration = string.Empty;
+    /// <summary>
     /// Serialized baseline of the loaded appearances, used on submit to detect edits and to rebuild
     /// the original row heights.
     /// </summary>
@@ -81,18 +93,10 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Everything that depends only on the parameters is set before the first await: the dialog
+        // renders during that await, and edits made then must land on the working copy.
         _PadMode = PadMode;
-        // GetService yields null when the service is not registered, so pad editing is skipped
-        // instead of failing.
-        if (PadLayout && Services.GetService(typeof(PadConfigBlobService)) is PadConfigBlobService b)
-        {
-            _PadBlobs = b;
-            PadAppearancesConfig config = await b.GetPadAppearancesConfigAsync();
-            _AppearancesOriginal = ObjectHelper.SerializeObject(config);
-            // Deserializing the stored text gives an independent copy, so edits never alter the
-            // baseline.
-            _Appearances = ObjectHelper.DeserializeObject<PadAppearancesConfig>(_AppearancesOriginal)!;
-        }
+        _KeyFontSize = KeyFontSize;
         // Round-trip copy so edits made before a cancel leave the caller's State untouched.
         SystemConfigurationState workingSettings = ObjectHelper.DeserializeObject<SystemConfigurationState>(
                                         ObjectHelper.SerializeObject(State)
@@ -100,7 +104,36 @@
 
         _Manager = new ProductPageConfigurationStateManager(workingSettings);
         _Options = _Manager.ProductPageOptions;
-        _KeyFontSize = KeyFontSize;
+
+        // GetService yields null when the service is not registered, so pad editing is skipped
+        // instead of failing.
+        if (PadLayout && Services.GetService(typeof(PadConfigBlobService)) is PadConfigBlobService b)
+            await LoadPadAppearancesAsync(b);
+    }
+
+    /// <summary>
+    /// Loads the pad appearances and their baseline. A failure is reported and leaves row height
+    /// editing unavailable; the other settings stay usable.
+    /// </summary>
+    private async Task LoadPadAppearancesAsync(PadConfigBlobService blobs)
+    {
+        try
+        {
+            PadAppearancesConfig config = await blobs.GetPadAppearancesConfigAsync();
+            string original = ObjectHelper.SerializeObject(config);
+            // Deserializing the stored text gives an independent copy, so edits never alter the
+            // baseline.
+            PadAppearancesConfig copy = ObjectHelper.DeserializeObject<PadAppearancesConfig>(original)!;
+
+            // Assigned together, so a failure above never leaves a baseline without its copy.
+            _AppearancesOriginal = original;
+            _Appearances = copy;
+            _PadBlobs = blobs;
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"{L["Error"]} : {ex.Message}", Severity.Error);
+        }
     }
 
     private async Task Submit()
@@ -110,12 +143,23 @@
         try
         {
             _Manager.Synchronize();
-            ApiResult<SystemConfigurationState> result =
-                await SystemConfigurationStateApiService.SaveSystemConfigurationStateApiAsync(_Manager.SystemConfigurationState);
-            if (!result.IsSuccess)
+            string configuration = ObjectHelper.SerializeObject(_Manager.SystemConfigurationState);
+            // After a failed pad write the same configuration is already stored, so only a changed
+            // one is sent again.
+            if (_SavedState is null || configuration != _SavedConfiguration)
             {
-                Snackbar.Add($"{L["Error"]} : {result.ErrorMessage.ForDisplay()}", Severity.Error);
-                return;
+                // Cleared first: after a failed save it is unknown what the server holds, so the
+                // next submit must send the configuration whatever it contains.
+                _SavedState = null;
+                ApiResult<SystemConfigurationState> result =
+                    await SystemConfigurationStateApiService.SaveSystemConfigurationStateApiAsync(_Manager.SystemConfigurationState);
+                if (!result.IsSuccess)
+                {
+                    Snackbar.Add($"{L["Error"]} : {result.ErrorMessage.ForDisplay()}", Severity.Error);
+                    return;
+                }
+                _SavedConfiguration = configuration;
+                _SavedState = result.Data ?? _Manager.SystemConfigurationState;
             }
             if (_PadBlobs is not null && _Appearances is not null
                 && ObjectHelper.SerializeObject(_Appearances) != _AppearancesOriginal)
@@ -137,7 +181,8 @@
                     }
                 });
                 // The configuration is already saved here; a pad failure reports and keeps the
-                // dialog open.
+                // dialog open, and submitting again without further changes retries only the row
+                // heights.
                 if (!blob.IsSuccess)
                 {
                     Snackbar.Add($"{L["Error"]} : {blob.ErrorMessage.ForDisplay()}", Severity.Error);
@@ -145,7 +190,7 @@
                 }
             }
 
-            MudDialog.Close(DialogResult.Ok(new Result(result.Data ?? _Manager.SystemConfigurationState, _KeyFontSize, _PadMode)));
+            MudDialog.Close(DialogResult.Ok(new Result(_SavedState, _KeyFontSize, _PadMode)));
         }
         catch (Exception ex)
         {
